When the site server fails to start, crashes or logs errors, the tests give little to go on. Only the first line of the serve script's output is ever read, so the rest goes unread and a chatty server can stall on a full pipe. A startup timeout ends with a bare connection error. Headless Chromium's error output is thrown away, so a failed DOM dump quietly returns an empty string. Failures should carry what the serve script and Chromium wrote, tests should be able to read the server's output, and the server should never block on its own output.

The constructor starts bash on example/serve.sh with standard output redirected. It reads exactly one line, which becomes the base URL, and then never touches standard output again. Standard error is not redirected, so it goes wherever the test runner's own error stream goes and gets mixed with everything else. A pipe holds only a bounded amount of data. Once fastcgi-mono-server4 or nginx have written enough to the script's standard output, the next write blocks and the whole server stops answering in the middle of a test run. Nothing in the present lines ever empties that pipe.

The startup loop has a related weakness. It polls Get("Scripts.aspx", false) every half second. When 180 seconds have passed or the script has exited, it rethrows the last failure with a bare throw. That failure is usually a WebException saying the connection was refused, and it says nothing about why the server never came up. There is an even worse case. If the script exits before printing anything, ReadLine returns null and url + path becomes just "Scripts.aspx". A request for that relative path cannot be made, so the loop rethrows an exception about a malformed URI, which points in entirely the wrong direction.

DumpDom has the same blind spot. It hooks ErrorDataReceived to an empty delegate only so the error pipe keeps moving, and it returns whatever came out on standard output. If Chromium is missing a library, cannot create its profile, or crashes, the dump is empty. The caller in the client script tests then fails on some later assertion about the DOM and never sees Chromium's own explanation.

So the one purpose is this: collect what these processes write and put it into the failures they cause. For the server, I redirect standard error as well, and drain both streams on background threads into a shared StringBuilder guarded by a lock. Standard error starts draining right after the process starts, so anything the script complains about before it prints the URL is kept. Standard output is still read synchronously for its first line, as it is today. Only after that line is read does a drain thread take over the same StreamReader. The two reads never overlap, so the reader is never used from two threads at once.

I considered the event-based route, BeginOutputReadLine with OutputDataReceived, which DumpDom already uses for errors. .NET refuses to mix synchronous and asynchronous reads on the same process stream, though, and the first line has to be read synchronously to become url. Getting the first line through the event would need a wait handle and a timeout just to hand one string to the constructor. Two small threads are simpler and keep the existing ReadLine exactly as it is. I also rejected folding standard error into standard output with 2>&1 in the bash command. An early error message would then become the base URL, and the command line is something the script may rest on.

The collected text is exposed through a read-only ServerLog property, which takes the same lock while it reads, so a test can append it to its own assertion message when a page misbehaves. It adds a name but changes none. The test classes only call Get, PostBack and DumpDom, with the same arguments and the same results.

The startup failure now has a dedicated check. If ReadLine returns null, the constructor waits for the script to exit, gives the error reader a bounded chance to finish, and throws an exception saying the script exited before printing the base URL, followed by the log. For the polling loop, a timeout or early exit no longer rethrows the bare failure. It throws an exception naming the URL it polled plus the server log, with the last failure as the inner exception, so the original stack and message are not lost. The comment above the loop says the last failure is rethrown, and that becomes false, so it has to be mended.

Suppose the script starts nginx, nginx fails to bind and the script exits after printing its URL line and an error on standard error. Today the test collection dies with "Unable to connect to the remote server" after the loop notices server.HasExited. With the change, the message reads "The site did not answer at " followed by the URL and "Scripts.aspx.", then nginx's bind error on the next line, and the connection failure sits inside as the inner exception.

Dispose keeps its kill and WaitForExit, then joins the reader threads. The join has to be bounded. Processes that the script started, such as nginx or the mono server, inherit its pipes and may hold them open after bash itself is gone. A reader can then wait for an end of stream that never comes. A five-second Join per thread keeps Dispose from hanging, and the threads are background threads, so one still blocked on a pipe cannot keep the test run alive. The constructor's early-exit path uses the same bounded wait, so I put it in one small helper next to the drain helper.

In DumpDom I replace the empty handler with one that appends each non-null e.Data to a local StringBuilder. The parameterless WaitForExit also waits for the asynchronous error reads to reach their end, so the builder is complete by the time it is read. I then treat a whitespace-only dump as a failure. Any page Chromium loads, even an error page, yields at least an html element, so an empty dump can only mean Chromium itself failed. In that case the method throws with the exit code, the requested path and Chromium's standard error. I deliberately do not throw on a nonzero exit code alone. Headless Chromium can exit with odd codes after printing a perfectly good DOM, and failing those runs would turn passing tests into failures.

As an example, DumpDom("Scripts.aspx") with a working Chromium returns the same DOM text as today, and the profile folder is still deleted before the method returns. With a Chromium that cannot start, today it returns "". After the change it throws "chromium exited with code 1 while dumping Scripts.aspx." or whatever code Chromium returned, followed by the lines Chromium wrote to standard error. The profile folder is deleted before the check, so the cleanup happens on the failure path too.

The edge cases are mostly about lines that arrive late or never. A line written just before the log is read may be missing from one snapshot but present in the next, which is fine for diagnostics. Lines from the two streams interleave in arrival order rather than strict write order, because the threads race for the lock. That is acceptable and matches how a terminal would show them. Error data that ends without a final newline still arrives as one last event before the null that ends the stream, and the null is skipped.

The existing tests exercise most of this already: every Get, PostBack and DumpDom must keep returning what it returns now. A further case worth pinning down is that ServerLog can be read at any time without throwing, and that DumpDom on a real page still returns non-empty HTML. The main gain is that any future startup or Chromium failure explains itself instead of surfacing as a connection error or an empty string.

@@ -26,6 +26,19 @@
     public const string Uplevel = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)";
     readonly Process server;
     readonly string url;
+    // Everything the serve script wrote on standard error, and on standard output after the base
+    // URL, in the order the lines arrived.
+    readonly StringBuilder log = new StringBuilder();
+    readonly List<System.Threading.Thread> readers = new List<System.Threading.Thread>();
+
+    /// <summary>
+    /// What the serve script has written so far, apart from the base URL. Tests may add it to
+    /// their own failure messages.
+    /// </summary>
+    public string ServerLog
+    {
+        get { lock (log) return log.ToString(); }
+    }
 
     public SiteHost()
     {
@@ -36,19 +49,58 @@
         start.WorkingDirectory = root;
         start.UseShellExecute = false;
         start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         server = Process.Start(start);
+        // Standard error is collected from the start, so that anything the script reports before
+        // printing the base URL is kept.
+        Drain(server.StandardError);
         // The script's first line of output becomes the base URL. Paths are appended to it
         // directly, so it must end with a separator.
         url = server.StandardOutput.ReadLine();
+        if (url == null)
+        {
+            server.WaitForExit();
+            WaitForReaders();
+            throw new Exception("example/serve.sh exited before printing the base URL." + Environment.NewLine + ServerLog);
+        }
+        // From here on standard output is read in the background too, so that a busy server
+        // cannot fill the pipe and block while nobody reads it.
+        Drain(server.StandardOutput);
         Stopwatch waited = Stopwatch.StartNew();
         while (true)
         {
             // Polls every half second and swallows failures until 180 seconds have passed or the
-            // script has exited; then the last failure is rethrown.
+            // script has exited; then the last failure is thrown as the inner exception of one
+            // that carries the server's output.
             try { Get("Scripts.aspx", false); return; }
-            catch (Exception) { if (waited.Elapsed.TotalSeconds > 180 || server.HasExited) throw; }
+            catch (Exception e)
+            {
+                if (waited.Elapsed.TotalSeconds > 180 || server.HasExited)
+                    throw new Exception("The site did not answer at " + url + "Scripts.aspx." + Environment.NewLine + ServerLog, e);
+            }
             System.Threading.Thread.Sleep(500);
         }
+    }
+
+    // Copies each line of the reader into the log on a background thread until the stream ends.
+    void Drain(StreamReader reader)
+    {
+        var thread = new System.Threading.Thread(() =>
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                lock (log) log.AppendLine(line);
+        });
+        thread.IsBackground = true;
+        thread.Start();
+        readers.Add(thread);
+    }
+
+    // Waits up to five seconds for each reader to see its stream end. Processes the script started
+    // may keep its pipes open after it exits, so the wait is bounded.
+    void WaitForReaders()
+    {
+        foreach (var reader in readers) reader.Join(5000);
     }
 
     static int FreePort()
@@ -73,6 +125,7 @@
     {
         Process.Start("kill", server.Id.ToString()).WaitForExit();
         server.WaitForExit();
+        WaitForReaders();
     }
 
     public string Get(string path, bool uplevel)
@@ -132,13 +185,18 @@
         start.RedirectStandardError = true;
         using (Process chromium = Process.Start(start))
         {
-            // Standard error is read and thrown away so that a full error pipe cannot stall
-            // Chromium while standard output is read to its end.
-            chromium.ErrorDataReceived += delegate { };
+            // Standard error is collected while standard output is read to its end, so that a full
+            // error pipe cannot stall Chromium and its messages are at hand if it fails.
+            var errors = new StringBuilder();
+            chromium.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             chromium.BeginErrorReadLine();
             string dom = chromium.StandardOutput.ReadToEnd();
             chromium.WaitForExit();
             Directory.Delete(profile, true);
+            // Any page Chromium loads gives at least an html element, so an empty dump means
+            // Chromium itself failed.
+            if (dom.Trim().Length == 0)
+                throw new Exception("chromium exited with code " + chromium.ExitCode + " while dumping " + path + "." + Environment.NewLine + errors);
             return dom;
         }
     }
